A unit's feat-attack objects are detached from the unit when the feat plays and are never returned. A second feat therefore shows up wherever the first one happened, not at the unit. The detached objects also stay in the scene after the unit is destroyed.

Feat attack, ability cast and heal received can be played but not stopped, so a caller cannot clear them or sync that to other clients. Nothing stops every effect a unit owns at once.

Each feat should start from the unit's current position. Every playable effect should have a network-synced stop, and one call should stop everything.

PlayFeatAttack activates every entry of FeatAttackObj through GeneralCalls.ActivateItem, then calls SetParent(null, true) on each one, then plays feat_attack. Passing true keeps the world pose, so on the first feat the objects appear exactly where they were authored on the unit and then stay there while the unit moves on. That matches the comment. The trouble comes on the second call. The objects are already at the root, so SetParent(null, true) changes nothing. They get activated and played wherever the first feat left them. Nothing ever puts them back under the unit.

Here is a concrete case. Say a feat object sits at local position (0, 1, 2) under a unit standing at A. After the first feat it is a root object at A plus that offset. The unit walks to B and uses its feat again. The effect plays at A plus the offset. With the change, the object is first re-parented under the unit at (0, 1, 2), which places it at B plus the offset in world space. Only then is it detached, so the second feat appears where the unit actually is.

To put the objects back, I need to remember where they were. I record, in Awake, each feat object's parent, local position, local rotation and local scale in a private list that runs parallel to FeatAttackObj. Scale matters here. Detaching with worldPositionStays set to true rewrites localScale to the world scale. Re-parenting with false keeps whatever localScale the object has. Without restoring the recorded scale, a unit with a non-unit scale would grow or shrink its feat objects on every feat.

Recording in Awake, not reading the current parent at play time, is the only option that works. After the first feat the current parent is null, so it tells me nothing. I also thought about never detaching, but the existing comment says the objects are meant to stay where they appeared instead of following the unit. I keep that behaviour and only fix the starting point.

The helper that restores the pose loops while i is below both the FeatAttackObj count and the recorded count. If the component's Awake has not run yet, the recorded list is empty. That happens, for example, when PlayFeatAttack is called on a unit whose GameObject has never been active. In that case the restore does nothing and PlayFeatAttack behaves exactly as it does today. I do not add null checks for individual feat entries. The existing ForEach over FeatAttackObj already dereferences x.transform, so a null slot fails today as well.

The second gap is the missing stops. attack and stunReceived each have a Play and a Stop. feat_attack, abilityCast and healReceived have only a Play. buffReceived has both, keyed by id. I add StopFeatAttack, StopAbilityCast and StopHealReceived, built the same way as StopStunReceived.

Each new stop sends a broadcast only when the master sees the first system of the list playing, which mirrors the not-playing guard on the play side. Each then stops its systems locally. They need no PunRPC attribute. The other argument-less methods, such as StopStunReceived and PlayAttack, are reached by name through RPCManager without one, so the same dispatch should reach the new names. Whether RPCManager accepts arbitrary method names still has to be checked, but it already handles several unannotated ones.

StopAbilityCast also sends StopAbilityAudio, but only when abilityCast is non-empty, the same condition PlayAbilityCast uses before requesting PlayAbilityAudio. I chose that over the unconditional send in StopAbilityPassive. A unit without cast effects never started cast audio. Telling its audio receiver to stop could cut off passive audio that is legitimately playing.

StopFeatAttack stops the feat particle systems and deactivates the feat objects with SetActive(false). It then returns them to their recorded place on the unit. The broadcast follows the isPlaying guard, but the local hide and reattach always happen. On a remote client where the objects stayed detached because no broadcast went out, the next PlayFeatAttack reattaches them anyway, so the two sides cannot drift apart in a way that shows.

Destroyed units are the third problem. Once a feat object has been detached it is no longer in the unit's hierarchy, so destroying the unit leaves it behind. A new OnDestroy walks FeatAttackObj and destroys every entry that is no longer a child of this transform. Entries still under the unit are left alone, because Unity destroys those with it. The Unity null check on each entry covers the case where the objects were already torn down during a scene unload.

For stopping everything, I leave StopAllParticles exactly as it is. Its comment explicitly promises that attack, feat, cast, heal and stun are untouched, and existing callers may depend on that narrower scope. I add a separate StopAllEffects. It calls StopAllParticles and then StopAttack, StopFeatAttack, StopAbilityCast, StopHealReceived and StopStunReceived.

StopAllEffects does not send an RPC of its own. Each stop already decides whether to broadcast under its own guard, so remote clients receive the individual stops that matter. A single combined RPC on top would make them run everything twice. I update the StopAllParticles comment to point to the new method, so its "left untouched" wording does not read like a dead end.

Nothing existing changes for callers. AbilitiesController and LiquidFireAbility keep calling PlayAbilityCasting and StopAbilityCasting, and Unit keeps calling StopAbilityCasting. HealthController keeps calling PlayHealReceived. StatsController keeps passing ids to PlayBuffReceived and StopBuffReceived. None of those methods change. PlayFeatAttack gains only the reattach step before its existing three lines, and on its first call that step puts the objects where they already are.

A test should cover several cases. With a parent scaled by 2, moving the unit between two feats must place the second feat's objects at the new position plus the scaled offset, with the original local scale after re-parenting. StopFeatAttack must leave the objects inactive and parented to the unit. StopAbilityCast on a unit with an empty abilityCast list must not send StopAbilityAudio. Destroying a unit after a feat must also destroy its feat objects. On the master, calling StopHealReceived while the heal is not playing must queue no RPC.

@@ -28,9 +28,34 @@
         [SerializeField] private List<ParticleSystem> stunReceived;
         [SerializeField] private List<ParticleSystemsWithId> buffReceived;
 
+        // Local pose of each FeatAttackObj entry under its original parent, recorded in Awake so
+        // the objects can be put back on the unit after they have been detached.
+        private readonly List<FeatAttackAnchor> _featAttackAnchors = new List<FeatAttackAnchor>();
+
+        private void Awake()
+        {
+            RecordFeatAttackAnchors();
+        }
+
+        /// <summary>
+        /// Feat objects that were detached by PlayFeatAttack are no longer children of the unit,
+        /// so they would be left behind when the unit is destroyed.
+        /// </summary>
+        private void OnDestroy()
+        {
+            for (int i = 0; i < FeatAttackObj.Count; i++)
+            {
+                var obj = FeatAttackObj[i];
+                if (obj != null && !obj.transform.IsChildOf(transform))
+                {
+                    Destroy(obj);
+                }
+            }
+        }
+
         /// <summary>
         /// Stops the passive and casting ability effects and every buff entry; attack, feat, cast,
-        /// heal and stun effects are left untouched.
+        /// heal and stun effects are left untouched. StopAllEffects stops those as well.
         /// </summary>
         public void StopAllParticles()
         {
@@ -43,6 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// Stops everything StopAllParticles stops plus the attack, feat, cast, heal and stun
+        /// effects, and puts the feat objects back on the unit. Each stop broadcasts on its own,
+        /// under the same guard as when it is called directly.
+        /// </summary>
+        public void StopAllEffects()
+        {
+            StopAllParticles();
+            StopAttack();
+            StopFeatAttack();
+            StopAbilityCast();
+            StopHealReceived();
+            StopStunReceived();
+        }
+
         public void PlayAttack()
         {
             // No isPlaying guard here, so the master broadcasts on every attack.
@@ -62,13 +102,33 @@
                 RPCManager.Instance.AddCall(transform.name, "PlayFeatAttack", "Others");
             }
 
-            // Feat objects are activated and unparented while keeping their world pose, so they
+            // Feat objects are first returned to their recorded place on the unit, so each feat
+            // starts from where the unit is now rather than where the previous feat left them.
+            // They are then activated and unparented while keeping their world pose, so they
             // stay where they appeared instead of following the unit.
+            ReattachFeatAttackObjects();
             FeatAttackObj.ForEach(x => GeneralCalls.ActivateItem(x));
             FeatAttackObj.ForEach(x => x.transform.SetParent(null, true));
             feat_attack.ForEach(x => x.Play());
         }
 
+        /// <summary>
+        /// Broadcasts only if the feat effect is currently playing. The feat objects are hidden and
+        /// put back on the unit either way.
+        /// </summary>
+        public void StopFeatAttack()
+        {
+            if (NetworkMethods.IsMaster() && transform != null &&
+                feat_attack.Count > 0 && feat_attack[0].isPlaying)
+            {
+                RPCManager.Instance.AddCall(transform.name, "StopFeatAttack", "Others");
+            }
+
+            feat_attack.ForEach(x => x.Stop());
+            FeatAttackObj.ForEach(x => x.SetActive(false));
+            ReattachFeatAttackObjects();
+        }
+
         public void PlayAbilityCast()
         {
             if (NetworkMethods.IsMaster() && transform != null && abilityCast.Count > 0 && !abilityCast[0].isPlaying)
@@ -86,6 +146,25 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of PlayAbilityCast; like the play side, audio is only addressed when the
+        /// unit has cast effects.
+        /// </summary>
+        public void StopAbilityCast()
+        {
+            if (NetworkMethods.IsMaster() && transform != null && abilityCast.Count > 0 && abilityCast[0].isPlaying)
+            {
+                RPCManager.Instance.AddCall(transform.name, "StopAbilityCast", "Others");
+            }
+
+            abilityCast.ForEach(x => x.Stop());
+
+            if (abilityCast.Count > 0)
+            {
+                gameObject.SendMessage("StopAbilityAudio", SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
         public void PlayAbilityPassive()
         {
             if (NetworkMethods.IsMaster() && transform != null && abilityPassive.Count > 0 && !abilityPassive[0].isPlaying)
@@ -119,6 +198,16 @@
             }
 
             healReceived.ForEach(x => x.Play());
+        }
+
+        public void StopHealReceived()
+        {
+            if (NetworkMethods.IsMaster() && transform != null && healReceived.Count > 0 && healReceived[0].isPlaying)
+            {
+                RPCManager.Instance.AddCall(transform.name, "StopHealReceived", "Others");
+            }
+
+            healReceived.ForEach(x => x.Stop());
         }
 
         public void PlayStunReceived()
@@ -218,6 +307,40 @@
             gameObject.SendMessage("StopAbilityAudio", SendMessageOptions.DontRequireReceiver);
         }
 
+        private void RecordFeatAttackAnchors()
+        {
+            _featAttackAnchors.Clear();
+
+            for (int i = 0; i < FeatAttackObj.Count; i++)
+            {
+                var objTransform = FeatAttackObj[i].transform;
+                _featAttackAnchors.Add(new FeatAttackAnchor
+                {
+                    Parent = objTransform.parent,
+                    LocalPosition = objTransform.localPosition,
+                    LocalRotation = objTransform.localRotation,
+                    LocalScale = objTransform.localScale
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts each feat object back under its recorded parent at its recorded local pose. Entries
+        /// without a recorded pose, such as before Awake has run, are left where they are.
+        /// </summary>
+        private void ReattachFeatAttackObjects()
+        {
+            for (int i = 0; i < FeatAttackObj.Count && i < _featAttackAnchors.Count; i++)
+            {
+                var objTransform = FeatAttackObj[i].transform;
+                var anchor = _featAttackAnchors[i];
+                objTransform.SetParent(anchor.Parent, false);
+                objTransform.localPosition = anchor.LocalPosition;
+                objTransform.localRotation = anchor.LocalRotation;
+                objTransform.localScale = anchor.LocalScale;
+            }
+        }
+
         /// <summary>
         /// Groups the particle systems for one buff under the id that PlayBuffReceived and
         /// StopBuffReceived look up.
@@ -228,5 +351,13 @@
             public int Id;
             public List<ParticleSystem> ParticleSystems;
         }
+
+        private class FeatAttackAnchor
+        {
+            public Transform Parent;
+            public Vector3 LocalPosition;
+            public Quaternion LocalRotation;
+            public Vector3 LocalScale;
+        }
     }
 }
